When a monster is killed, hits that arrive afterwards are still processed. This happens, for example, when another weapon slot resolves in the same frame, or when skill slot 1 is clicked during the death ceremony. Each late hit plays effects and a damage number. It also adds to the damage totals and runs the kill handling again, which clears the dead and reward flags and restarts the "dead" animation.

A monster at zero HP should take no further hits until its replacement arrives. The kill should be handled exactly once, and the damage totals should not grow from hits on a corpse.

Damage has no notion of a monster that is already dead. It calls HpDecreasing with the current HP, subtracts, adds to mTotalDamage, and then tests mMonsterData.HP <= 0L. Once HP has been clamped to 0, every later call makes that test true again. The kill branch then runs in full each time: it sets mDungeonState to MonsterDeadCeremony, clears DeadProcessingFlag and DeadRewardFlag, zeroes backupDisplayGold, and plays "dead" on the single monster or on all three special ones.

Several paths lead there after a kill. SpecialAttack is called once per weapon slot, and the attack code calls it at several multipliers. If slot 0 delivers the killing blow, slot 1's hit in the same pass goes straight through. ClickSkillSlot1 is a button handler with no state check of its own. The attack code also calls Damage directly. None of these paths asks whether the monster still has HP.

The consequences go beyond cosmetics. The ceremony probably advances on the "dead" animation's Complete event, so replaying the animation pushes the ceremony back with every stray hit. Clearing DeadRewardFlag and DeadProcessingFlag in the middle of the ceremony probably lets the ceremony logic process or reward the same kill again, and zeroing backupDisplayGold discards whatever it was holding. The visible side is also wrong. SpecialAttack still shows a particle, a tint flash, a damage number and a shake on a monster that is dying, and it adds the hit to mDamageScore for the bottom ranking and to mTotalDamage through Damage.

Take an example. A monster has 500 HP, slot 0 hits for 800 and slot 1 hits for 300 in the same pass. Today slot 0 drives HP to 0 and enters the ceremony. Slot 1 then calls HpDecreasing(0, 300), sets HP to -300 and clamps it back to 0. It clears the flags a second time, replays "dead", raises mTotalDamage to 1100 and adds 300 to mDamageScore[1], and it shows a floating "300". After the fix, slot 0 behaves exactly as before. Slot 1 returns at the top of SpecialAttack, so mTotalDamage stays at 800, mDamageScore[1] is unchanged and no effect plays.

The question is what "dead" should mean here. The same condition Damage already uses for the kill, mMonsterData.HP <= 0L, is the natural test. HP is clamped to exactly 0 in the kill branch and stays there until a replacement monster brings a positive value. I consider testing mDungeonState == DungeonState.MonsterDeadCeremony instead, or as well. But I do not want correctness to hang on exactly when the ceremony state is left relative to the new monster arriving. If that state lingered for a frame after MonsterChange, a state test would wrongly drop hits on a live monster. The HP test has no such gap, so I use HP alone.

I put the test in one small private method, IsMonsterDead, and call it from three entry points. A named check reads better than repeating the raw comparison in each place. It also gives one spot to adjust if the definition ever needs to grow.

The first guard goes at the very top of SpecialAttack, ahead of the attack-up buff. Once the monster is dead nothing in that method should run: no particle, no DamageEffect coroutines, no equip tween replay, no damage number, no shake, and no mDamageScore or BottomRankingRefresh. Returning early is simpler and safer than threading a flag through both the normal and critical branches.

The second guard goes at the top of Damage, before HpDecreasing. This is the guard that actually protects the kill handling, and it also covers the attack code that calls Damage directly. Putting it ahead of HpDecreasing matters, because that call receives the pre-hit HP. It would otherwise animate a drop from 0 for a hit that changes nothing.

The third guard goes at the top of ClickSkillSlot1, before mSkillParticle1.Play(). The Damage guard alone would stop the HP change, but the particle and the monster flash would still play on a corpse. Guarding the whole handler keeps it consistent with SpecialAttack.

I considered fixing only Damage, since that is where the kill branch lives. That would leave SpecialAttack showing numbers and crediting mDamageScore for damage that never lands. The ranking would then disagree with the damage that was actually dealt, so the outer guards are needed as well.

I also considered capping the killing hit to the remaining HP, so that mTotalDamage and mDamageScore would count only 500 of slot 0's 800. That is a separate question about how overkill is scored, and mTotalDamage may well feed rewards or contributions. I leave the killing hit exactly as it is today and stop only the hits that come after it.

Several comments need mending. The file header says SpecialAttack "always passes the damage to Damage", which becomes false, so I reword it and note that a monster at zero HP takes no further hits. The summaries of SpecialAttack, Damage and ClickSkillSlot1 each gain a sentence about the dead case. The existing remark that the dead flags are cleared on every kill becomes accurate in the stronger sense that it now happens once per kill.

Some edge cases are worth checking. A hidden dungeon also drops post-kill hits, which is right, because the score and HP paths run whether or not the dungeon is viewed. A special-monster dungeon uses the same mMonsterData.HP, so one test covers both the single monster and the group of three. Nothing under the uses changes shape: Damage keeps its void signature and parameters, and every caller compiles as before.

A test should start with HP 500 and call SpecialAttack for slot 0 with 800 and then for slot 1 with 300. It should assert that HP is 0, that mTotalDamage is 800, that mDamageScore[1] is unchanged, and that DeadRewardFlag keeps any value set between the two calls. Setting DeadRewardFlag to true between the calls and confirming it stays true pins down the reward-related part. A second case should call ClickSkillSlot1 at zero HP and confirm that mTotalDamage does not move.

@@ -2,8 +2,9 @@
  * Resolves one weapon slot's special-attack hit on this dungeon's monster and drives the hit's
  * visuals, the HP change and the related dungeon-panel upkeep. SpecialAttack scales the damage by
  * any attack-up buff. It plays particles, tint flashes, a damage number and a shake only while
- * this dungeon is on screen, and then always passes the damage to Damage, which lowers HP, enters
- * the death ceremony at zero and updates the shared HP bar. mDungeonType decides almost every
+ * this dungeon is on screen, and then passes the damage to Damage, which lowers HP, enters the
+ * death ceremony at zero and updates the shared HP bar. A monster already at zero HP takes no
+ * further hits until it is replaced. mDungeonType decides almost every
  * branch. Most methods send the normal, rebirth, magic and dragon-raid types to the single monster
  * (MonsterSpineObject, mMonsterRenderer, mMonsterTrans), and every other type to a group of three
  * special monsters whose arrays are read at indices 0 to 2. The rest of the file holds the
@@ -24,10 +25,15 @@
     /// <summary>
     /// Index picks the weapon slot in both mDungeonEquipObjects and mDamageScore. The damage number
     /// shown and the damage applied are both the buffed value, so the buff step must stay ahead of
-    /// everything else.
+    /// everything else. A hit on a monster that is already at zero HP is dropped whole.
     /// </summary>
     void SpecialAttack(int Index, int damage, bool isCritical, HDDefine.SkillType eSkillType)
     {
+        // A hit that arrives after the monster has already reached zero HP, for example from a
+        // second weapon slot resolving in the same pass as the killing blow, is ignored: no
+        // effects, no HP change and no score.
+        if (IsMonsterDead())
+            return;
 
 
         //속성의 공격력 상승 비율
@@ -287,10 +293,16 @@
     /// <summary>
     /// Subtracts damage from the monster's HP and keeps mTotalDamage as a running sum. It also
     /// picks the dead or damage Spine animation and refreshes the shared HP bar. SpecialAttack and
-    /// ClickSkillSlot1 both call it.
+    /// ClickSkillSlot1 both call it. Once HP is at zero it does nothing, so a kill is handled once.
     /// </summary>
     void Damage(int damage)
     {
+        // Once HP has reached zero the kill has already been handled. Running the death branch
+        // again would clear the dead flags and backupDisplayGold mid-ceremony and restart the
+        // "dead" animation, so further damage is ignored until a new monster arrives.
+        if (IsMonsterDead())
+            return;
+
         // HpDecreasing receives the HP from before the hit, so this call must stay ahead of the
         // subtraction.
         HpDecreasing(mMonsterData.HP, damage);
@@ -367,6 +379,15 @@
                 DM.GM.HpLabel.text = string.Format("{0:#,##0} HP", mMonsterData.HP);
             }
         }
+    }
+
+    /// <summary>
+    /// True from the moment Damage clamps the monster's HP to zero until a replacement monster
+    /// with HP arrives. It uses the same HP test as the kill branch in Damage.
+    /// </summary>
+    bool IsMonsterDead()
+    {
+        return mMonsterData.HP <= 0L;
     }
 
     private void LateUpdate()
@@ -682,10 +703,14 @@
     /// <summary>
     /// Plays mSkillParticle1 and flashes the monster or monsters. It then applies mDPS × 30
     /// straight through Damage, so the attack-up buff, the per-slot damage score and the on-screen
-    /// check are all skipped. For example, an mDPS of 125.5 deals 3765.
+    /// check are all skipped. For example, an mDPS of 125.5 deals 3765. Nothing plays and no damage
+    /// is dealt while the monster is at zero HP.
     /// </summary>
     public void ClickSkillSlot1()
     {
+        if (IsMonsterDead())
+            return;
+
         mSkillParticle1.Play();
 
         switch (mDungeonType)
